When a DST date or a holiday is sent to the configuration helpers, the caller gets no answer. It cannot tell whether a new entry went into the table, an existing entry took over the new values, or an exception was only logged. Applying a DST date to every year is just as silent when all those years are already there and nothing changes. The DST and holiday updates, including the every-year one, should tell the caller which of these happened. What ends up in the tables, the logging and existing calls must stay as they are.

The three updaters for DST dates and holidays are all void, and each wraps its work in a try whose catch only writes to Logger. From the outside, a new entry, a refreshed entry and a logged exception therefore look identical. The methods know the difference, because they branch on whether a duplicate exists, but that knowledge is lost when they end. A caller that wants to give feedback would have to compare the list before and after, or read the log.

The every-year variant is where this hurts most. It skips any year whose start/end pair already exists and deliberately leaves the offsets of that year alone, whereas UpdateDSTDateRecord copies the offsets over. Someone who reapplies a date to every year with a corrected offset can thus end with nothing changed at all, and nothing says so. I keep that rule, since callers may depend on it, but the skip has to become observable.

Take UpdateDSTDateRecord with a table that already holds 10 March 2024 to 3 November 2024, and a new record with the same two dates but a different start offset. Today the stored entry takes the new offset and the call returns nothing. With the new code the entry takes the offset in the same way and the call returns Updated. If the end date were 4 November instead, the pair would not match, so the record would be appended, the list sorted, and the answer would be Added.

For the every-year method, suppose FMax is 3 and the table already holds that pair for 2024, 2025 and 2026. All three passes skip, so the table is untouched and today the caller learns nothing; under the new code it gets Unchanged. If only 2024 is present, 2025 and 2026 are appended and the answer is Added. An FMax of zero gives no pass at all, which also ends as Unchanged, and that is accurate because nothing was added or overwritten.

A bool is the obvious smaller choice, but it cannot carry this. True for success hides the skipped years, and true for "added" puts a refreshed entry and a failure together. A count would suit the every-year case, yet it reads oddly for a single record and still needs a special value for failure. A small enum, DateRecordUpdateResult, with Failed, Unchanged, Updated and Added covers all three methods with one vocabulary. The every-year method never returns Updated, because it never overwrites.

Rethrowing from the catch would also expose failures, but it would change what existing callers experience: an exception that is logged today would suddenly reach them. Returning Failed keeps the catch and its log text exactly as they stand. I start each method with the result set to Failed and assign another value only once the work has gone through, so any exception leaves the right answer in place. Failed is also the zero value of the enum, so an unassigned variable does not look like success.

Failed must not be read as "the table is untouched". In the every-year loop the earlier passes may already have put records in the list when a later pass throws, for instance when AddYears runs past the largest date. I do not try to roll that back, because it would change what the tables contain after an error. The comment on the Failed member says that part of the change may already be there, so a caller knows to refresh its view instead of assuming the old state.

Changing the return type from void is compatible at source level for the way these methods are used: the controller calls them as plain statements, and C# lets a statement discard a result. Code compiled against the void signatures has to be rebuilt, because the return type is part of the method signature at runtime. A caller that assigns one of these methods to an Action-style delegate would stop compiling; I know of none, but that still has to be checked.

Apart from the return values, the behaviour stays put. The duplicate tests, the sorting, the fields copied in the Update lambdas and the log messages are not touched. I also extend the description at the top, which explains how the helpers answer their callers, so that it mentions the new result. I keep to the DST and holiday tables, where the controller is already a caller that could use the answer.

Tests should pin each outcome together with the state of the table: a new pair gives Added, the same pair with other offsets gives Updated and the new offsets, and the same holiday date and FApplyYr gives Updated with the new FDayType and FDOW. For the every-year method, a first call on an empty table with FMax 3 gives Added and a repeat gives Unchanged with the old offsets intact. A configuration whose FObjDSTDates is null should give Failed without an exception escaping.

@@ -4,7 +4,8 @@
  * and sorted. The lookups search lists with LINQ and take the first match. Most methods catch any
  * exception, log it with the method name and return a default such as false, 0 or null, so callers
  * must treat those defaults as "not found". The date-table updaters change the lists on the passed
- * configuration in place, and may replace them with newly sorted lists. The logger-parameter
+ * configuration in place, and may replace them with newly sorted lists. The DST and holiday
+ * updaters report what they did as a DateRecordUpdateResult. The logger-parameter
  * updater instead rethrows whatever goes wrong.
  */
 using System;
@@ -21,6 +22,19 @@
 
 namespace PririNo
 {
+    //This enum tells the caller of a DST or holiday update what happened to the table.
+    public enum DateRecordUpdateResult
+    {
+        // An exception was caught and logged. Part of the change may already be in the list.
+        Failed = 0,
+        // Nothing was added or overwritten.
+        Unchanged,
+        // The record was already in the list and took over the new values.
+        Updated,
+        // At least one new record was put into the list.
+        Added
+    }
+
     public static partial class ConfigurationUtility
     {
         //This function will check whether section is supported by object model or not.
@@ -242,8 +256,11 @@
         }
 
         //This function will update the DST Date table with new values.
-        public static void UpdateDSTDateRecord(Cfg_ConfigurationData AObjCfgData, DSTDateRecord ObjNewRecord)
-        {
+        //It returns Added for a new start/end pair and Updated when an existing pair took the offsets.
+        public static DateRecordUpdateResult UpdateDSTDateRecord(Cfg_ConfigurationData AObjCfgData, DSTDateRecord ObjNewRecord)
+        {
+            // Stays Failed when an exception is caught and logged below.
+            DateRecordUpdateResult Result = DateRecordUpdateResult.Failed;
             // A DST record counts as a duplicate when both its start and end dates equal those of
             // the new record. Offsets play no part in that test.
             try
@@ -259,6 +276,7 @@
                     AObjCfgData.FObjDSTDates.FObjListDSTDateRecord.Add(ObjNewRecord);
                     var ObjSortedRecord = AObjCfgData.FObjDSTDates.FObjListDSTDateRecord.OrderBy(si => si.FDSTStartDate).ToList();
                     AObjCfgData.FObjDSTDates.FObjListDSTDateRecord = ObjSortedRecord.AsEnumerable().ToList();
+                    Result = DateRecordUpdateResult.Added;
                 }
                 else
                 {
@@ -269,17 +287,24 @@
                         u.FStartOffset = ObjNewRecord.FStartOffset;
                         u.FEndOffset = ObjNewRecord.FEndOffset;
                     });
+                    Result = DateRecordUpdateResult.Updated;
                 }
             }
             catch (Exception _Ex)
             {
                 Logger.Log("ConfigurationUtility", "UpdateDSTDateRecord :" + _Ex.Message);
             }
+            return Result;
         }
 
         //This function will add DST record for every year.
-        public static void UpdateDSTDateRecordForEveryYear(Cfg_ConfigurationData AObjCfgData, DSTDateRecord ObjNewRecord)
-        {
+        //It returns Added when at least one year was added and Unchanged when there was none to add.
+        public static DateRecordUpdateResult UpdateDSTDateRecordForEveryYear(Cfg_ConfigurationData AObjCfgData, DSTDateRecord ObjNewRecord)
+        {
+            // Stays Failed when an exception is caught and logged below, even if some years were
+            // added before it.
+            DateRecordUpdateResult Result = DateRecordUpdateResult.Failed;
+            bool IsAnyYearAdded = false;
             try
             {
                 // Adds up to FMax yearly copies of the record. Pass i = 0 is the given year itself
@@ -297,7 +322,7 @@
                     var ObjDuplicateRec = AObjCfgData.FObjDSTDates.FObjListDSTDateRecord.Where(obj => obj.FDSTStartDate == ObjTempDSTRecord.FDSTStartDate && obj.FDSTEndDate == ObjTempDSTRecord.FDSTEndDate);
                     // A year whose start/end pair already exists is skipped, and its offsets are
                     // left as they are. Unlike UpdateDSTDateRecord, this method never overwrites
-                    // offsets.
+                    // offsets. When every year is skipped, the result is Unchanged.
                     if (ObjDuplicateRec.AsEnumerable().Count() == 0)
                     {
                         AObjCfgData.FObjDSTDates.FObjListDSTDateRecord.Add(ObjTempDSTRecord);
@@ -305,18 +330,25 @@
                         // ordered by start date when the loop ends.
                         var ObjSortedRecord = AObjCfgData.FObjDSTDates.FObjListDSTDateRecord.OrderBy(si => si.FDSTStartDate).ToList();
                         AObjCfgData.FObjDSTDates.FObjListDSTDateRecord = ObjSortedRecord.AsEnumerable().ToList();
+                        IsAnyYearAdded = true;
                     }
                 }
+                // Set only after the last pass, so an exception in any year leaves Failed.
+                Result = IsAnyYearAdded ? DateRecordUpdateResult.Added : DateRecordUpdateResult.Unchanged;
             }
             catch (Exception _Ex)
             {
                 Logger.Log("ConfigurationUtility", "UpdateDSTDateRecord :" + _Ex.Message);
             }
+            return Result;
         }
 
         //This function will update the Holiday table with new values.
-        public static void UpdateHolidayRecord(Cfg_ConfigurationData AObjCfgData, HolidayRecord ObjNewRecord)
-        {
+        //It returns Added for a new holiday and Updated when an existing one took the new values.
+        public static DateRecordUpdateResult UpdateHolidayRecord(Cfg_ConfigurationData AObjCfgData, HolidayRecord ObjNewRecord)
+        {
+            // Stays Failed when an exception is caught and logged below.
+            DateRecordUpdateResult Result = DateRecordUpdateResult.Failed;
             try
             {
                 // A holiday is a duplicate only when both its date and its FApplyYr value match.
@@ -328,6 +360,7 @@
                     // a leap year, so a 29 February holiday can still be built as a date.
                     var ObjSortedRecord = AObjCfgData.FObjHolidayDates.FObjListHolidayRecord.OrderBy(si => new DateTime(1988,si.Fdtholiday.Month,si.Fdtholiday.Day)).ToList();
                     AObjCfgData.FObjHolidayDates.FObjListHolidayRecord = ObjSortedRecord.AsEnumerable().ToList();
+                    Result = DateRecordUpdateResult.Added;
                 }
                 else
                 {
@@ -338,12 +371,14 @@
                         u.FDayType = ObjNewRecord.FDayType;
                         u.FDOW = ObjNewRecord.FDOW;
                     });
+                    Result = DateRecordUpdateResult.Updated;
                 }
             }
             catch (Exception _Ex)
             {
                 Logger.Log("ConfigurationUtility", "UpdateHolidayRecord :" + _Ex.Message);
             }
+            return Result;
         }
 
         //This function is to update InstantaneousParametersRecord.
